The triggering page builds its equations and logic matrix controls as soon as the page is constructed, even if the user never opens those tabs. The logic matrix control is also given whatever Owner is at that early moment, which may not yet be the final one. The thresholds tab already waits until it is loaded. Equations and logic matrix should behave the same way: empty until first loaded, built once at that point with the Owner then in force, and reloaded on every later load. Headers, tab order and edit notifications must stay as they are.

The page treats its three inner tabs in two different ways. The thresholds tab is added as an InnerTabItem with null Content, and the file's opening comment says its control is created only when the lambda given to AddInnerTab runs. The equations and logic matrix controls are created directly in the constructor, and their lambdas do nothing but call Load. So the cost of constructing both is paid by everyone who opens the triggering page, including someone who only wants to look at thresholds.

The logic matrix case matters more, because LogicMatrixUserControl takes Owner as a constructor argument. The existing comment says outright that Owner is read at construction. At that point the page itself is still being constructed, so it has probably not been placed in a window or been given its final owner. Where Owner comes from is something I still have to check in the base class, but reading it later is the safer choice whether it is assigned or worked out from the visual tree.

Take a concrete case. Suppose Owner is null while the page is being constructed and is a window W by the time the user opens the logic matrix tab. Under the present lines the control is built with null and keeps that argument for good, since the lambda only calls Load on the same instance. Under the new lines nothing is built until the lambda runs, Owner is read then, and the control receives W. If Owner is already W during construction, both versions pass W and only the moment of creation differs.

The mechanism for waiting is already here, so I reuse it. The AddInnerTab call that takes an InnerTabItem and a lambda is the one thresholds uses, and a tab with null Content is evidently acceptable to it. I give equations and logic matrix their own tab items and let each lambda fill in the Content. That needs no new kind of call into the base class and no assumption about how it stores or selects tabs beyond what the thresholds tab relies on.

One thing I deliberately do not copy from thresholds is rebuilding the control on every run. The equations and logic matrix controls have a Load method and today keep one instance for the life of the page, so any state they hold between loads survives. Rebuilding them each time could lose that state, and would wire another instance to the edit handlers with each run. A null check on a captured local gives exactly one instance per tab, created on the first run. Opening equations twice therefore gives one construction and two Load calls, the same totals as today, except that the construction moves to the first opening. If the tab is never opened, the count drops from one construction to none.

I considered leaving the equations control alone, since it takes no Owner and gains nothing on that front. It would then be the only tab built up front, and a reader would have to work out why. Deferring it as well removes the unneeded construction and leaves one rule for the page: a tab is empty until it is loaded. I also considered fields for the two controls, but nothing outside the lambdas needs them, so captured locals keep their scope tight and match how tabItem is already captured.

Order inside the lambda matters. Today the edit handlers are attached and the control is in place before Load is ever called, so I keep that sequence: construct, attach EditEnded and then EditStarted, assign Content, and only then call Load. Any edit event raised during Load still reaches the page. If a constructor throws, the local stays null and the next load tries again. If Load throws, the control is already in the tab, and the next load simply calls Load on it.

Some effects are visible from outside. Until a tab has been loaded its Content is null, so code that looks into the equations or logic matrix tab before that would find nothing. It would already have to cope with that for thresholds, but a quick search for such code is worthwhile. An exception from either control's constructor now surfaces when the tab is opened and not when the page is created. And the logic matrix control keeps the Owner it saw at first load; if Owner changes afterwards, the control does not follow, just as it does not today.

With three tab items to create, the object initializer would be repeated three times, so it moves into a small static helper that takes the tab type and returns an item with null Content. The thresholds tab uses it too, which also makes the separate tabType local unnecessary. The opening comment currently says the equation and logic matrix controls are created in this class's constructor and that their lambdas only load them; both statements become false, so I rewrite that part to describe the new rule and the difference between thresholds and the other two.

A test should construct the page and check that all three tabs exist in the same order with null Content. It should then run the equations load twice and check that Content is the same instance both times and that Load is called on each run. For the logic matrix, it should set Owner after construction, load the tab, and check that the control was given that later value. Finally, raising EditStarted and EditEnded from each loaded control should reach the page once per event, even after several loads, because the handlers are attached only when the instance is created.

@@ -1,8 +1,9 @@
 /*
  * Builds the triggering tab page with three inner tabs: thresholds, equations and logic matrix.
- * The thresholds tab is added with empty content. Its ThresholdsUserControl is created, wired for
- * edit events and assigned only when the lambda given to AddInnerTab runs. The equation and logic
- * matrix controls are created here, and their lambdas only load them. Edits from all children and
+ * Every tab is added with empty content. Its control is created, wired for edit events and
+ * assigned only when the lambda given to AddInnerTab runs. The thresholds control is created anew
+ * on each run; the equation and logic matrix controls are created on the first run, kept, and
+ * loaded on every run. Edits from all children and
  * from TabTriggeringViewModel reach this control's EditStarted and EditEnded handlers.
  */
 using Components.Base.View;
@@ -32,14 +33,9 @@
 
             #region Create tabs
 
-            InnerTabType.Val tabType = InnerTabType.Val.ThresholdsTab;
             // The InnerTabItem is created here and captured by the lambda below, which fills its
             // Content; until then the tab has no content.
-            InnerTabItem tabItem = new InnerTabItem
-            {
-                TabType = tabType,
-                Content = null
-            };
+            InnerTabItem tabItem = CreateEmptyTabItem(InnerTabType.Val.ThresholdsTab);
             AddInnerTab(tabItem,
                 () =>
                 {
@@ -55,28 +51,58 @@
             // IsThresholdsTabVisible.
             SetTabItemVisibilityBinding(InnerTabType.Val.ThresholdsTab, "IsThresholdsTabVisible");
 
-            EquationUserControl equationControl = new EquationUserControl();
-            equationControl.EditEnded += EditEnded;
-            equationControl.EditStarted += EditStarted;
-            AddInnerTab(InnerTabType.Val.EquationsTab, equationControl,
-                () => equationControl
-                            .Load());
+            // The equation control is created on the first run of the lambda and kept, so later
+            // runs only load it again.
+            EquationUserControl equationControl = null;
+            InnerTabItem equationTabItem = CreateEmptyTabItem(InnerTabType.Val.EquationsTab);
+            AddInnerTab(equationTabItem,
+                () =>
+                {
+                    if (equationControl == null)
+                    {
+                        equationControl = new EquationUserControl();
+                        equationControl.EditEnded += EditEnded;
+                        equationControl.EditStarted += EditStarted;
+                        equationTabItem.Content = equationControl;
+                    }
+                    equationControl.Load();
+                });
             SetTabItemHeaderBinding(InnerTabType.Val.EquationsTab, "EquationsLabel");
 
             // Unlike the equation control, the logic matrix control takes Owner, which is read
-            // here at construction.
-            LogicMatrixUserControl logicMatrixControl = new LogicMatrixUserControl(Owner);
-            logicMatrixControl.EditEnded += EditEnded;
-            logicMatrixControl.EditStarted += EditStarted;
-            AddInnerTab(InnerTabType.Val.LogicMatrixTab, logicMatrixControl,
-                () => logicMatrixControl
-                            .Load());
+            // on the first run of the lambda, not while this page is being constructed.
+            LogicMatrixUserControl logicMatrixControl = null;
+            InnerTabItem logicMatrixTabItem = CreateEmptyTabItem(InnerTabType.Val.LogicMatrixTab);
+            AddInnerTab(logicMatrixTabItem,
+                () =>
+                {
+                    if (logicMatrixControl == null)
+                    {
+                        logicMatrixControl = new LogicMatrixUserControl(Owner);
+                        logicMatrixControl.EditEnded += EditEnded;
+                        logicMatrixControl.EditStarted += EditStarted;
+                        logicMatrixTabItem.Content = logicMatrixControl;
+                    }
+                    logicMatrixControl.Load();
+                });
             SetTabItemHeaderBinding(InnerTabType.Val.LogicMatrixTab, "LogicMatrixLabel");
 
             #endregion
 
             viewModel.EditStarted += EditStarted;
             viewModel.EditEnded += EditEnded;
+        }
+
+        /// <summary>
+        /// Creates a tab item without content; the content is assigned when the tab is loaded.
+        /// </summary>
+        static InnerTabItem CreateEmptyTabItem(InnerTabType.Val tabType)
+        {
+            return new InnerTabItem
+            {
+                TabType = tabType,
+                Content = null
+            };
         }
 
         /// <summary>
